A layout name that is wider than its tile is cut with an ellipsis when the tile is painted, and nothing tells the surrounding code that this happened. The user sees a shortened name, and a control that wants to offer the full name, for example in a tooltip, has to guess. Callers should be able to ask, for a given item in its current state, whether its name is too wide for the tile and gets shortened. The answer must agree with how the name is actually painted, and painting itself must look exactly as it does today.

The name is drawn by DrawString into textLocation, a rectangle that is LayoutRahmenWidth wide. The StringFormat carries NoWrap and StringTrimming.EllipsisCharacter, so a name wider than that rectangle loses its end and gets an ellipsis instead. That is a reasonable way to keep the row to one line, but the painter is the only place that knows about it. DrawString returns nothing, and doPaint is void, so the fact that a name was shortened is lost as soon as it is painted.

A caller that wants to show the full name could measure the text itself, but it would have to repeat three decisions that belong here: which font applies, which format applies and which width is the limit. The font is the part most easily missed, because a selected item uses LayoutNameSelectedFont and every other item uses LayoutNameNormalFont. If the skin gives these two fonts different widths, a name can fit while the item is unselected and be cut once it is selected. A copy of these rules elsewhere would drift, so the question should be answered next to the drawing code.

I add a public method, IsNameCut, which takes the Graphics and the BackendLayoutWrapper and returns a bool. It needs no startX, because the horizontal position of the tile has no influence on whether the name fits. To keep the answer tied to the drawing, the StringFormat moves into createNameFormat and the font choice into getNameFont, and both DrawString and the measurement use them. The format is still created per call and disposed by a using declaration at each call site, while the font belongs to the skin and is not disposed, as is the case now.

One alternative is to let the painting return whether it shortened the name. I decide against that, because a tooltip is typically decided on mouse movement, when nothing is being painted, and a caller would have to store the result for each item and keep it current as the state changes. Another alternative is to shrink the font or wrap the name until it fits, but that changes what every tile looks like today, and the row has a fixed height of FontHeight plus DistanceTextToLayoutY.

For the measurement I use the MeasureString overload that takes a PointF origin, because it imposes no layout width and therefore reports the width that the name would need. Measuring inside the limited rectangle would return a size already restricted by it, and I would have to rely on the count of fitted characters instead. Comparing the needed width with LayoutRahmenWidth is easier to follow. The comparison is strictly greater, so a name exactly as wide as the frame counts as fitting.

Suppose LayoutRahmenWidth is 200 and a name measures 190 in the normal font and 210 in the selected font. Today both states are painted, the selected one with an ellipsis, and the caller learns nothing in either case. With the new method, the unselected item gives 190 > 200, which is false, and the selected item gives 210 > 200, which is true. An item that is only hovered also gives false, since Hover changes the brush but not the font.

A null, empty or whitespace-only Text is skipped by the existing IsNullOrWhiteSpace check, so no name is drawn at all. IsNameCut returns false for such an item before it measures anything, because there is nothing to shorten. The answer covers width only. A name containing a line break would be judged by its widest line, and I leave it at that, since such names are probably not used for layouts and the ellipsis is about width.

Painting stays the same. DrawString receives the same text, the same brush, the same rectangle, a format with the same flags, alignment and trimming, and a font picked by the same condition. OneCombinedItemPainter calls OneLayoutPainter.Paint(graphics, info, startX), and that call compiles and behaves as before. The comment about the two state flags is split, because the font choice now sits in its own method, and the descriptions at the top of the file and on the class mention the new question.

A test should draw on a Bitmap's Graphics and pin down a short name, a very long name and a blank one, which should give false, true and false. The most valuable case is a name whose width lies between the limits of the two fonts, asked once with Selected set and once without, provided that the test skin has fonts of different width. The result depends on the Graphics that is passed in, so a caller should use one that belongs to the control showing the tile; the parameter documentation says so.

@@ -3,6 +3,8 @@
  * Selected/Hover state and the current skin decide the colors, fonts and frame images. The tile is
  * built top-down: an optional name row, then the preview cropped into the content area, then the
  * state-dependent frame, and last two optional overlays. Each step paints over the ones before it.
+ * Callers can also ask whether an item's name is too wide for its tile; the answer uses the same
+ * font, format and width as the drawing.
  */
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.General;
@@ -15,12 +17,49 @@
 {
 	/// <summary>
 	/// Paints one layout tile: its name above, the framed preview below, then the overlays.
+	/// Also tells whether the name has to be shortened to fit the tile.
 	/// </summary>
 	internal static class OneLayoutPainter
 	{
 		public static void Paint(Graphics graphics, BackendLayoutWrapper info, int startX)
 		{
 			doPaint(graphics, info, new Point(startX, 0), info.State);
+		}
+
+		/// <summary>
+		/// Tells whether the item's name is wider than the tile and is therefore painted with an
+		/// ellipsis, so that a caller can offer the full name elsewhere, e.g. in a tooltip.
+		/// </summary>
+		/// <param name="graphics">Used for measuring only; should belong to the control that shows the tile.</param>
+		/// <param name="info">The item to check, in its current state.</param>
+		public static bool IsNameCut(Graphics graphics, BackendLayoutWrapper info)
+		{
+			var name = info.UnderlyingInfo.Text;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				// No name is drawn for such an item, so there is nothing to shorten.
+				return false;
+			}
+
+			using var sf = createNameFormat();
+			// Measuring from a point sets no width limit, so this is the width the name would need.
+			var needed = graphics.MeasureString(name, getNameFont(info.State.HasFlag(ItemState.Selected)), PointF.Empty, sf);
+			return needed.Width > ImageInfos.LayoutRahmenWidth;
+		}
+
+		// The name is centered on one line as wide as the frame; a longer name is cut with an
+		// ellipsis, not wrapped. The caller disposes the format.
+		private static StringFormat createNameFormat()
+		{
+			return new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+		}
+
+		// Only Selected switches the font, Hover does not. The font belongs to the skin and must
+		// not be disposed.
+		private static Font getNameFont(bool selected)
+		{
+			var appearance = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos;
+			return selected ? appearance.LayoutNameSelectedFont : appearance.LayoutNameNormalFont;
 		}
 
 		private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state)
@@ -32,13 +71,11 @@
 			if (!string.IsNullOrWhiteSpace(info.UnderlyingInfo.Text))
 			{
 				var textLocation = new Rectangle(location.X, location.Y, ImageInfos.LayoutRahmenWidth, DimensionInfos.FontHeight + DimensionInfos.DistanceTextToLayoutY);
-				// The name is centered on one line as wide as the frame; a longer name is cut with
-				// an ellipsis, not wrapped.
-				using var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
-				// Selected takes precedence over Hover when both flags are set; only Selected
-				// switches the font.
+				// IsNameCut relies on the same format, font and width being used here.
+				using var sf = createNameFormat();
+				// Selected takes precedence over Hover when both flags are set.
 				using var brush = new SolidBrush(selected ? appearance.LayoutTextColorSelected : hover ? appearance.LayoutTextColorHover : appearance.LayoutTextColorNormal);
-				graphics.DrawString(info.UnderlyingInfo.Text, selected ? appearance.LayoutNameSelectedFont : appearance.LayoutNameNormalFont, brush, textLocation, sf);
+				graphics.DrawString(info.UnderlyingInfo.Text, getNameFont(selected), brush, textLocation, sf);
 			}
 
 			// The text row's height is skipped even when no name was drawn, so every frame starts
